The light pole report has no way to show where a pole sits in geographic terms. Each pole record carries a latitude and a longitude, but the table ends at the pay item column, so anyone who wants to locate poles on a web map or with a handheld GPS has to convert easting and northing by hand. Please let the calling code ask for both values as two extra columns at the right of the table, boxed and titled like the rest and precise enough to find a single pole. Reports that don't ask for them must come out exactly as they do today.

The report method takes a list of poles and a starting folder, and nothing in its signature lets a caller influence which columns come out. The table is fixed at A to W: the title merge uses A1:W1, the heading row is boxed from A to W, and each data row is boxed over the same span after the pay item goes into W. Latitude and longitude are doubles on the pole object, yet neither has a heading or a cell, so the information is held and then left out of the output.

I want this to be a choice, not a permanent widening. A 23-column sheet is already wide, and people who print it or feed it into another document probably depend on its present shape. An optional boolean at the end of the parameter list, false by default, lets a call with two arguments compile as it does now and produce the same table. Code compiled separately against the old signature would need a rebuild, which I expect is no issue inside one program.

Position matters too. Putting the new columns next to easting and northing would read more naturally, but every column after them would shift, and each letter is written out in both the heading and the data cells. Appending them as X and Y leaves A to W alone in both modes, so a reader who knows that W is the pay item is still right, and the optional code stays in two small blocks.

The part that is easy to miss is the right-hand edge. Three ranges hard-code W: the merged title, the heading box and the data row box. If I only added cells, the title would stop two columns short and the new values would sit outside the borders. I therefore work out the last column letter once, at the top of the method, and build all three ranges from it. The title merge and its outline can then share one range string instead of repeating the literal.

Take a first pole on a sheet with latitude 28.538336 and longitude -81.379234, landing in row 3. Under the present lines the box is A3:W3 and neither number appears anywhere. With the option on, X3 holds 28.538336, Y3 holds -81.379234, the box is A3:Y3 and the title is merged over A1:Y1. With the option off, the last column is W, the strings come out as A1:W1 and A3:W3, and X and Y are never touched.

The number format needs some thought. The values are probably decimal degrees, and two decimals of a degree is on the order of a kilometre, useless for telling one pole from the next. I use 0.000000, which displays about a tenth of a metre, so 28.5 shows as 28.500000. The cell still stores the full double, so the format affects only the display. A longitude such as -123.456789 takes eleven characters, so I give both columns a width of 12.0 to keep Excel from showing hash marks.

Sheets after the first need no separate handling. The widths and the two headings go in beside the pay item heading, inside the block that lays out the heading row, so each sheet that gets headings gets these as well. A pole whose coordinates were never filled in will show 0.000000 in both columns. I leave that visible, because a plain double cannot say whether it was set, and blanking zeros would be a guess. Two comments that describe the table as A to W or as 23 columns also have to be reworded.

A test would need the workbook building to be reachable without the save dialog, so for now this is something to check on a saved file. With the option off, the title merge should be A1:W1 and X2 should be empty. With it on, X2 and Y2 should read Latitude and Longitude, the data cells should be numeric, and a list long enough to reach a second sheet should show the same headings, widths and borders there.

@@ -51,8 +51,13 @@
         #region Write Report
 
         // write my data
-        public static void WriteLightPoleDataReport(List<LightPoleDataObject> lightPoles, string folderPath)
+        // includeLatLong adds latitude and longitude as two extra columns after the pay item.
+        public static void WriteLightPoleDataReport(List<LightPoleDataObject> lightPoles, string folderPath, bool includeLatLong = false)
         {
+            // The title, heading and data row ranges all end at this column, so the merge and the
+            // borders always cover the columns that are written.
+            string lastColumn = includeLatLong ? "Y" : "W";
+
             // The workbook is built only after the dialog returns OK, so cancelling writes nothing
             // and shows no message. folderPath only seeds the dialog's starting folder, and it is
             // skipped when the folder does not exist.
@@ -97,12 +102,12 @@
                     if (currRow == 1)
                     {
 
-                        // Merging A1:W1 lets the title in A1 span all 23 report columns. The
-                        // border calls below outline the merged block.
-                        var headerRow = ws.Range("A1:W1").Row(1);
+                        // Merging row 1 lets the title in A1 span every report column: 23 of them,
+                        // or 25 with latitude and longitude. The border calls below outline the
+                        // merged block.
+                        Range = "A1:" + lastColumn + "1";
+                        var headerRow = ws.Range(Range).Row(1);
                         headerRow.Merge();
-
-                        Range = "A1:W1";
                         var headerRange = ws.Range(Range);
                         headerRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
                         headerRange.Style.Border.SetTopBorder(XLBorderStyleValues.Medium);
@@ -164,9 +169,17 @@
                         ws.Cell("U" + currRow).Value = "Circuit\r\nNo.";
                         ws.Cell("V" + currRow).Value = "Maint.\r\nAgency";
                         ws.Cell("W" + currRow).Value = "Pay Item";
+                        if (includeLatLong)
+                        {
+                            // Wide enough for a sign, three digits and six decimals.
+                            ws.Column("X").Width = 12.0;
+                            ws.Column("Y").Width = 12.0;
+                            ws.Cell("X" + currRow).Value = "Latitude";
+                            ws.Cell("Y" + currRow).Value = "Longitude";
+                        }
                         // Inside borders as well as outer ones give each heading cell its own box.
                         // currRow then moves to 3, the first data row.
-                        Range = "A" + currRow + ":W" + currRow;
+                        Range = "A" + currRow + ":" + lastColumn + currRow;
                         var headerRowRange = ws.Range(Range);
                         headerRowRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
                         headerRowRange.Style.Border.SetTopBorder(XLBorderStyleValues.Medium);
@@ -175,7 +188,8 @@
                         headerRowRange.Style.Border.SetInsideBorder(XLBorderStyleValues.Medium);
                         currRow++;
                     }
-                    // Each data row fills columns A to W in the same order as the headings.
+                    // Each data row fills columns A to W, then X and Y when latitude and longitude
+                    // are included, in the same order as the headings.
                     ws.Cell("A" + currRow).Value = lightPole.poleNumber;
 
                     // Easting and northing are doubles, so they are stored as numbers rather than
@@ -227,9 +241,20 @@
 
                     ws.Cell("W" + currRow).Value = lightPole.payItemNumber;
 
+                    if (includeLatLong)
+                    {
+                        // Six decimals are shown because two decimals of a degree would be far
+                        // coarser than the spacing between poles.
+                        ws.Cell("X" + currRow).Value = lightPole.latitude;
+                        ws.Cell("X" + currRow).Style.NumberFormat.Format = "0.000000";
+
+                        ws.Cell("Y" + currRow).Value = lightPole.longitude;
+                        ws.Cell("Y" + currRow).Style.NumberFormat.Format = "0.000000";
+                    }
+
                     // Each data row is boxed on every side and between cells, the same way as the
                     // heading row.
-                    Range = "A" + currRow + ":W" + currRow;
+                    Range = "A" + currRow + ":" + lastColumn + currRow;
                     var dataRowRange = ws.Range(Range);
                     dataRowRange.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
                     dataRowRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
